Looking up an item's fast menu entry, or checking whether the item is on a menu, ignores which menu is meant. When several menus hold the same item, the lookup returns just one entry, possibly from the wrong menu, and the check cannot tell one menu from another. Let both questions also be asked for one particular menu. The existing item-only calls must keep their present answers.

Both item lookups filter on ItemId alone. The entry lookup ends in FirstOrDefaultAsync with no ordering, and its own comment admits that if several menus hold the item, only one entry comes back. The existence check is an AnyAsync over the same single condition. That suits the question "is this item on a menu at all", but not someone working on one menu who needs that menu's entry or wants to know whether the item is already there.

Take an item A placed on menus M1 and M2, but not on M3. Today the lookup for A returns either the M1 or the M2 entry, whichever the database yields first, and a caller interested in M2 has no say in it. Comparing FastMenuId on the returned entry does not rescue them: getting M1's entry says nothing about whether M2 has one too. The existence check for A gives true, and it gives the same true to someone who is really asking about M3. With the menu id supplied as well, A with M2 gives the M2 entry, A with M3 gives null from the lookup and false from the check, and A with M1 gives the M1 entry and true.

I add an overload beside each method instead of altering the ones that exist. An optional second parameter looks shorter, but a method with an extra parameter no longer satisfies an interface member that takes one Guid, even when that parameter has a default. Treating an empty Guid as "any menu" would also hide a caller's mistake. Filtering in the query is better than fetching every entry for the item and choosing in memory, since the database then returns only what is needed and the check stays a plain AnyAsync. The new lookup keeps the Include, so its entry arrives with Item loaded exactly as the item-only one does.

Both parameters are Guids, so swapping them compiles and quietly finds nothing. I keep the item id first in both overloads, matching the methods they sit beside, and name the second fastMenuId. Nothing here tells me whether one menu can hold the same item twice; if it can, FirstOrDefaultAsync still returns one of the matching entries, and the check is unaffected. The summary at the top says each query is keyed by either a menu id or an item id, which stops being true, so it has to be reworded. UnitOfWork builds this repository from the context alone, and that construction is untouched. Its consumers probably hold it through the repository interface, so the two signatures most likely need declaring there before such code can call them; that still has to be checked.

A test should place one item on two menus and assert that each menu id returns the entry whose FastMenuId matches, with Item populated. It should then ask about a third menu and expect null and false, and ask about an item on no menu with the same outcome. Finally, the item-only check should still return true for the shared item, which pins down that the existing call keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Reads the items placed on fast menus, in the two shapes callers need: plain key/value pairs for
  * a selection list, and full sales models for the sales front end. It also finds the menu entry
- * for one item and checks whether an item sits on any menu. Each method is a separate query keyed
- * by either a menu id or an item id; the methods share no state beyond the context.
+ * for one item and checks whether an item sits on any menu; both can be narrowed to one menu.
+ * Each method is a separate query keyed by a menu id, an item id or, for the narrowed lookups,
+ * both; the methods share no state beyond the context.
  */
 using Microsoft.EntityFrameworkCore;
 using IxdaLor.ERP.Application.IRepositories.FastMenuItems;
@@ -81,9 +82,26 @@
             // item is on no menu; if several menus hold it, only one entry comes back.
             return await _context.FastMenuItems.Include(u => u.Item).Where(i => i.ItemId == itemId).FirstOrDefaultAsync();
         }
+        //تابع خواندن آیتم منو سریع در یک منوی مشخص
+        public async Task<FastMenuItem> GetFastMenuItemByItemId(Guid itemId, Guid fastMenuId)
+        {
+            // Returns the entry that places the item on the given menu, with its Item loaded, or
+            // null when that menu does not hold the item, even if another menu does.
+            return await _context.FastMenuItems
+                .Include(u => u.Item)
+                .Where(i => i.ItemId == itemId && i.FastMenuId == fastMenuId)
+                .FirstOrDefaultAsync();
+        }
         //تابع برای بررسی وجود آیتم در منو
         public Task<bool> IsExistAsync(Guid id) 
           => _context.FastMenuItems
           .AnyAsync(i=>i.ItemId==id);
+
+        //تابع برای بررسی وجود آیتم در یک منوی مشخص
+        // True only when the given menu itself holds the item; entries on other menus do not count.
+        // As in the lookup above, the item id comes first and the menu id second.
+        public Task<bool> IsExistAsync(Guid id, Guid fastMenuId)
+          => _context.FastMenuItems
+          .AnyAsync(i => i.ItemId == id && i.FastMenuId == fastMenuId);
     }
 }
